When the insurance component refuses a request, the operator often learns nothing. A negative code from initialization, confirmation, cancellation or the unconfirmed-trade query only yields a failed result, and the component's reason is lost. A refused query that carries no result XML even fails with an unrelated null error. A refused trade call does show the reason, but without the code or trade number, and as an empty box when no reason is given. Every refusal should tell the operator which operation failed, for which trade where there is one, the code and the reason. Return values must stay as they are.

The component answers every request with a code and a message, and the present lines copy both out of `objs` faithfully. What happens next differs by operation. In the initialization, in `Iconfirm` and in `Icancel`, a code of zero or more leads to success and a negative one leads to nothing: no branch handles it, so the message just read is dropped. The comments admit as much, one saying the message is not shown and another that code and message stay in the local `yhSconfirm`.

That silence matters most for cancellation. The calling code invokes `Icancel` as a bare statement in two places and ignores the returned bool, so a refused cancellation disappears completely there. The operator can believe a trade is void while the insurance side still holds it. A failed confirmation at least reaches the caller as false, but the caller cannot say why, because only the bool leaves the method.

The query has a second problem. It evaluates `objs[1].ToString()` before it reads the code. A component that refuses a query may well leave the XML slot null, and then that line throws a `NullReferenceException` before the code and message are looked at. The real reason is replaced by an error that points at our own code.

`Icall` already treats a negative code as something to show, so the practice exists and the other operations lack it. Its box contains only `astr_appmsg`, though. If the component gives a code and no text, the operator gets an empty box, and even with text nothing says which trade it belongs to. I want one wording for all five operations, so this one moves to it as well.

I put the wording in one private method, `ShowRefusal`, which takes the operation, the code and the message. Throwing an exception on a negative code would be the other obvious route, but callers test a bool or take the returned query object, and a refusal is an ordinary answer here. Adding out parameters or a last-error property would leave every caller to display it, and the callers that ignore `Icancel` would still show nothing. Displaying it where the code is read needs no change on their side.

Take `Icancel` with serial number "A100", code -1 and message "交易已结算". Under the present lines `returnObj` is not set and no box appears. Under the new ones it is equally not set, but the operator reads "作废交易（流水号：A100）失败！", then "交易标志：-1", then "交易信息：交易已结算". With an empty message the last line becomes "交易信息：医保接口未返回错误信息", so the box is never blank. The two labels are the ones `Icall` already writes for its log text, which makes a box easy to match with a log entry.

For a query on trade number "03" refused with -2, the message "无权限" and a null XML slot, the present code throws at the XML line and the message is never read. The new order reads code and message first and touches the XML only once the code is known to be non-negative. The refusal then shows "未确认交易查询（交易编号：03）失败！" with -2 and the reason. A successful query still takes the XML untrimmed and returns the same object. A null XML with a successful code still throws as it does now; that is a contradictory answer from the component, and I do not want to disguise it as an empty result.

The boundary stays where it is: zero is success, and only values below zero are refusals. `ShowRefusal` tests for null as well as empty, although the messages are trimmed where the initialization, confirmation, cancellation and query read them, so a reason made only of spaces also counts as missing there. In the initialization the call comes after the success return, so it runs only for a negative code, and the method then falls through as before.

The visible cost is more boxes. A caller that shows its own text after a false result from `Iconfirm` will now follow ours with a second one, and a refused initialization probably brings a box each time it is attempted again. I accept that, since each one carries information that is otherwise lost, but the callers' own messages should be checked for repetition. The two comments that describe the message as dropped become false and need rewriting.

A test should use a fake component whose code, message and XML can be set. It should pin that -1 gives exactly one refusal box per operation with the code, the reason and the trade or serial number where one exists, that 0 gives none, that an empty message yields the substitute text, and that a refused query with null XML returns null without an exception. The bool results and the returned query object should be asserted alongside.

@@ -88,6 +88,25 @@
         #region 医保接口
 
         /// <summary>
+        ///     提示医保接口拒绝的原因
+        /// </summary>
+        /// <param name="action">操作名称</param>
+        /// <param name="appcode">交易标志</param>
+        /// <param name="appmsg">交易信息</param>
+        private static void ShowRefusal(string action, int appcode, string appmsg)
+        {
+            // The component may refuse without giving a reason; say so instead of showing a blank,
+            // since the code is then all the operator has to go on.
+            string reason = string.IsNullOrEmpty(appmsg) ? "医保接口未返回错误信息" : appmsg;
+
+            var mess = new StringBuilder();
+            mess.AppendLine(action + "失败！");
+            mess.AppendLine("交易标志：" + appcode);
+            mess.Append("交易信息：" + reason);
+            ZnGeneral.JbMess(mess.ToString());
+        }
+
+        /// <summary>
         ///     初始化
         /// </summary>
         /// <returns>是否初始化成功</returns>
@@ -124,13 +143,14 @@
 
                 yhSinit.aint_appcode = ZnGeneral.GetValueInt(objs[0]);
                 yhSinit.astr_appmsg = ZnGeneral.GetValueString(objs[1]).Trim();
-                // For example, a code of 0 marks success, while -1 falls through to the false
-                // path; the message is not shown in that case.
+                // For example, a code of 0 marks success, while -1 is reported with the
+                // component's message and then falls through to the false path.
                 if (yhSinit.aint_appcode >= 0)
                 {
                     _inited = true;
                     return _inited;
                 }
+                ShowRefusal("医保初始化", yhSinit.aint_appcode, yhSinit.astr_appmsg);
             }
             catch (Exception ex)
             {
@@ -221,7 +241,11 @@
                     logInfo.AppendLine("交易输出：" + yhScall.astr_jysc_xml);
                     logInfo.AppendLine("交易标志：" + yhScall.aint_appcode);
                     logInfo.AppendLine("交易信息：" + yhScall.astr_appmsg);
-                    if (yhScall.aint_appcode < 0) ZnGeneral.JbMess(yhScall.astr_appmsg); // the centre's reason for a refusal
+                    if (yhScall.aint_appcode < 0)
+                    {
+                        // The centre's reason for a refusal, with the trade it belongs to.
+                        ShowRefusal("医保交易（交易编号：" + yhScall.astr_jybh + "）", yhScall.aint_appcode, yhScall.astr_appmsg);
+                    }
                 }
             }
             catch (Exception ex)
@@ -272,11 +296,15 @@
 
                     yhSconfirm.aint_appcode = ZnGeneral.GetValueInt(objs[2]);
                     yhSconfirm.astr_appmsg = ZnGeneral.GetValueString(objs[3]).Trim();
-                    // Only the bool leaves the method; the code and message stay in the local
-                    // `yhSconfirm`.
+                    // Only the bool leaves the method, so a refusal has to be shown here; the
+                    // caller has no other way to learn the code and message.
                     if (yhSconfirm.aint_appcode >= 0)
                     {
                         returnObj = true;
+                    }
+                    else
+                    {
+                        ShowRefusal("交易确认（流水号：" + astr_jylsh + "）", yhSconfirm.aint_appcode, yhSconfirm.astr_appmsg);
                     }
                 }
                 else
@@ -320,6 +348,11 @@
                     if (yhScancel.aint_appcode >= 0)
                     {
                         returnObj = true;
+                    }
+                    else
+                    {
+                        // Callers may ignore the result, yet the trade still stands at the centre.
+                        ShowRefusal("作废交易（流水号：" + astr_jylsh + "）", yhScancel.aint_appcode, yhScancel.astr_appmsg);
                     }
                 }
                 else
@@ -361,8 +394,7 @@
 
                     _yhType.InvokeMember("yh_interface_getuncertaintytrade", BindingFlags.InvokeMethod, null, _yhObject, objs, pms, System.Globalization.CultureInfo.CurrentCulture, null);
 
-                    // Taken without `GetValueString` or `Trim`, so the XML keeps its whitespace.
-                    yhSquery.astr_jgxml = objs[1].ToString();
+                    // Read before the XML, which a refused query may leave null.
                     yhSquery.aint_appcode = ZnGeneral.GetValueInt(objs[2]);
                     yhSquery.astr_appmsg = ZnGeneral.GetValueString(objs[3]).Trim();
 
@@ -370,8 +402,11 @@
                     // no initialization or an exception all return null.
                     if (yhSquery.aint_appcode >= 0)
                     {
+                        // Taken without `GetValueString` or `Trim`, so the XML keeps its whitespace.
+                        yhSquery.astr_jgxml = objs[1].ToString();
                         return yhSquery;
                     }
+                    ShowRefusal("未确认交易查询（交易编号：" + astr_jybh + "）", yhSquery.aint_appcode, yhSquery.astr_appmsg);
                 }
                 else
                 {
